In the guild application window, once an officer accepts or refuses an applicant, that row's buttons stay live until the server answers. On a slow connection a second tap sends another reply for the same person, even the opposite one. Allow only one unanswered reply per applicant: both buttons on that row should be unusable from the click until the answer arrives, also after turning pages, while other rows stay usable. If the server reports a failure, waiting rows must become usable again. Requesting a fresh list should start with every row usable.

ReplyApplication takes a verdict and a user ID and goes straight to building its packet. It keeps no record that a reply about this applicant is already on its way. On the drawing side, UpdateCurPage activates the accept and refuse buttons of every filled row and fills in the name and level, without asking whether that applicant has been answered. So between the click and the server's response, the row looks and behaves as if nothing has happened.

Take an applicant with ID 501. The officer taps accept, sees no change, and taps refuse. Under the present lines ReplyApplication runs with true and 501, then with false and 501, and builds a packet each time. Which verdict wins, or whether the second one comes back as an error box, is up to the server. With the change, the first call records 501 and redraws, both of that row's buttons lose interactable, and a second call for 501 returns before any packet is built.

The state I need is a small list of user IDs with an unanswered reply, held next to the applicant list. I key it by ID and not by row, because a row is only a position: the entry drawn at slot i is the one at i + startPoint, so the same slot shows someone else after a page turn. A flag per button would follow the slot and lock the wrong person. A single flag for the whole window, like the one that guards list requests, would be simpler, but it would stop an officer from working down the page while one answer is outstanding.

UpdateCurPage is the right place to apply the lock, since it already sets up each filled row. For every such row it checks whether the applicant's ID is in the list and sets interactable on both buttons to match, true as well as false, so a slot that was locked for one applicant opens again when it is reused for another. I prefer interactable to hiding the buttons: the row keeps its layout, and the default button look probably greys them out. Hidden rows need nothing, because they pass through the same code before they are shown again.

I also keep a check inside ReplyApplication itself. The disabled buttons should already prevent a second call, but the rule is about what is sent, so it belongs where the sending happens. The ID goes into the list before the packet is sent, and the page is redrawn through ClickPage with EPAGE_TYPE_NOW, which keeps the current page. The comment on that case says it is used after the list changes, which would no longer be the whole story, so I widen it.

Next comes release. The world message code calls UpdateApplyList with the applicant's ID and either true or false, so that is the natural end of a reply. The ID leaves the waiting list there, ahead of the loop that removes the entry. It also covers an applicant answered by another officer, if the server tells everyone, as it probably does: the lock goes away whoever gave the verdict.

Failures are harder. ShowTipToOperator receives only a result, with no applicant ID, so I cannot tell which row it concerns. With 501 and 502 both waiting and a result of APPLY_GUILD_AGREE_FULL, the present method just goes to its switch; the new one first empties the waiting list and redraws, so both rows can be answered again. That frees 502 a little early, which at worst allows the repeat that is possible today. Guessing that results arrive in sending order would be more exact, but nothing here guarantees it, and a wrong guess would leave a row stuck.

For APPLY_GUILD_AGREE_OK I release nothing, because UpdateApplyList should take that applicant away. That relies on the server sending the update to the operator as well as the result, which is probably so but still has to be checked. If it did not, the row would stay locked until the list is requested again, because ApplyGuildApplyData empties the waiting list together with the applicant list. That reset also keeps a reply lost on the network from locking someone for good, and it means I need no timer.

One limit remains. When an answered applicant is removed, the later ones probably move up, so a late second tap can still land on the next person. That is a different problem from repeating a reply, and I leave it alone.

A test should pin down that two replies for 501 send one packet while a reply for 502 still goes out. It should check that the lock follows 501 across a page turn and does not stay on the slot, that a failure result reopens every waiting row while OK does not, that UpdateApplyList frees only the ID it names, and that a fresh request leaves no row locked.

@@ -49,6 +49,13 @@
     /// Every applicant received, in arrival order; page p shows entries (p-1)*6 through (p-1)*6+5.
     /// </summary>
     private List<CGuildMemberInfo> m_guildApplicationsList = new List<CGuildMemberInfo>();
+
+    /// <summary>
+    /// User IDs of applicants whose accept or refuse has been sent but not yet answered. Their
+    /// rows cannot be clicked. UpdateApplyList releases one ID, a failed result releases all of
+    /// them, and a new list request starts empty.
+    /// </summary>
+    private List<UInt32> m_pendingReplyList = new List<UInt32>();
 
     /// <summary>
     /// Row slots indexed 0 to 5 by position on the page, filled once in IniElement.
@@ -303,6 +310,12 @@
                 this.m_acceptButtons[i].gameObject.SetActive(true);
                 this.m_defuseButtons[i].gameObject.SetActive(true);
 
+                // Set both ways on every redraw, because the slot may have been locked for a
+                // different applicant on another page.
+                bool canReply = !this.m_pendingReplyList.Contains(m_guildApplicationsList[i + startPoint].m_IUserID);
+                this.m_acceptButtons[i].interactable = canReply;
+                this.m_defuseButtons[i].interactable = canReply;
+
                 this.m_nameTexts[i].text = m_guildApplicationsList[i + startPoint].m_sMemberName;
                 this.m_levelTexts[i].text = m_guildApplicationsList[i + startPoint].m_hMemberLevel.ToString();
             }
@@ -443,8 +456,8 @@
                 }
                 break;
             case EPAGE_TYPE.EPAGE_TYPE_NOW:
-                // Used after the list changes: a page before the last is full, and the last page
-                // shows the remainder.
+                // Used after the list or the set of unanswered replies changes: a page before the
+                // last is full, and the last page shows the remainder.
                 if (this.m_iCurPageNum < this.m_iMaxPageNum)
                 {
                     numInThisPage = NUM_PER_PAGE;                 //默认6个
@@ -465,6 +478,18 @@
     /// <param name="userID"></param>
     private void ReplyApplication(bool result, UInt32 userID)
     {
+        // Only one reply per applicant may be outstanding; a second accept or refuse is dropped
+        // rather than sent.
+        if (this.m_pendingReplyList.Contains(userID))
+        {
+            Debug.Log("该申请正在处理中，请稍候");
+            return;
+        }
+
+        // Marked before sending, and redrawn at once so the row's buttons lock with this click.
+        this.m_pendingReplyList.Add(userID);
+        this.ClickPage(EPAGE_TYPE.EPAGE_TYPE_NOW);
+
         MsgPacket msg = new MsgPacket();
 
         // Packet fields are the operator's own user ID, then the applicant's ID, then one signed
@@ -497,6 +522,8 @@
         GameGlobal.SendMsg(msg);
         // The old list is emptied as the request goes out so incoming entries start from nothing.
         m_guildApplicationsList.Clear();
+        // Unanswered replies belong to the old list, so every row of the new one starts usable.
+        this.m_pendingReplyList.Clear();
         m_bIsApplyApplicationsList = true;
     }
 
@@ -533,6 +560,9 @@
     {
         if (!IsIni())
             return;
+        // The server has answered for this applicant, so the reply is no longer outstanding.
+        this.m_pendingReplyList.Remove(userId);
+
         // Each entry with the given ID is removed and announced in guild chat, using the accept or
         // refuse text chosen by isAgree.
         for (int i = 0; i < m_guildApplicationsList.Count; i++)
@@ -563,6 +593,15 @@
     /// </summary>
     public void ShowTipToOperator(GameDefine.EAPPLY_GUILD_AGREE_RESULT result)
     {
+        // The result does not say which applicant it concerns, so a failure makes every waiting
+        // row usable again. OK releases nothing, because UpdateApplyList drops that applicant.
+        if (result != GameDefine.EAPPLY_GUILD_AGREE_RESULT.APPLY_GUILD_AGREE_OK &&
+            this.m_pendingReplyList.Count > 0)
+        {
+            this.m_pendingReplyList.Clear();
+            this.ClickPage(EPAGE_TYPE.EPAGE_TYPE_NOW);
+        }
+
         switch (result)
         {
             // Only the null result is logged; OK shows nothing, and each other result shows its
